Gem levels inside the gem menu can end up in the wrong place. Opening a level pushes the later levels down, and closing it should bring them back exactly. The first time, the two distances can differ, so a gap or overlap remains. Clicking a level just after the gem menu opens, while rows are still settling, also misplaces them.

Later levels should always sit directly below whatever is open and return to their normal rows on closing. A menu's row height should already be right when its parent is told it opened, so outer menus shift evenly too. Keep the opening glide.

The positions of the gem levels are kept as a running total. ChangeMenuPos takes wherever a later level happens to be, subtracts the height of the clicked level's sub-items when it opens, and adds that height back when it closes. This only works if the level was at rest when the subtraction happened, if nothing else moved it in between, and if both calls use the same height. None of these three conditions is guaranteed.

The height is the weakest of them. ChangeMenuPos multiplies SubMenuID.Count by the cellHeight of the clicked menu's grid, but that cellHeight is only assigned in Reposition, which runs 0.05 seconds after the parent has been told. So the first opening uses whatever height the grid was set up with, and the closing uses 54. Unless the grid happens to start at 54, the two do not cancel.

Take a level with five sub-items whose grid starts at a cellHeight of 60. On the first opening every later level goes down by 300. Then Reposition sets 54, and closing brings them up by 270, so they stay 30 too low. With the new lines the height is 54 before anything moves, the later levels go down by 270, and on closing they are put back on their recorded rows with nothing left over.

The second problem is timing. When the gem menu opens, SetSubs puts all the levels at zero and schedules the grid layout. If someone clicks a level inside that short delay, ChangeMenuPos shifts the later levels from zero, and then the grid lays out plain rows that know nothing of the open level. Suppose the grid is a simple column with rows 57 apart and level 2 opens with five sub-items, its cellHeight already 54. Level 3 goes to -270, the grid then sends it to -57, which is on top of the sub-items, and closing level 2 lifts it to 213.

Under the new lines the same clicks give level 3 a place of -57 minus 270, so -327, as soon as the delayed layout runs, and -57 again once level 2 closes. The order of the two events stops mattering, because each placement is worked out from the row and from which levels are open, never from where the level is at that moment.

A third conflict comes from the glide itself. With animateSmoothly on, NGUI moves items with a SpringPosition component that keeps pulling towards its own target. Writing localPosition while that spring is still running is probably undone within a few frames. So whenever I place a level directly I also have to switch off its spring, or the correct position would not survive.

The smallest repair would be to set cellHeight earlier and leave the arithmetic alone. That cures the uneven distances but not the early click or the spring. I could also ignore level clicks until the rows have settled, but that makes the menu feel unresponsive and still leaves a total that any later disturbance corrupts. Computing absolute places removes the whole class of drift, and the amount of code is modest.

To compute a place I need the resting row of each level. I could calculate it as the index times 57, but that assumes things about the grid's arrangement and pivot that belong to its settings. It is safer to let the grid answer: run it once without animation, note where each level lands, and put the levels back where they started so the normal glide can follow. Reading once is enough, since the set of levels only changes when SetMenuParam builds them, and there I clear the recorded rows.

The grid only gives useful answers when the levels are active, because NGUI grids commonly skip inactive children. Two cases matter. If the menu is closed again before the delay ends, the pending layout should not run at all, so SetSubs cancels it each time and schedules it anew only when showing. If the whole panel is hidden in that window, the reading is skipped and is tried again on the next opening.

Until the rows are known, ChangeMenuPos has nothing reliable to work from, so the placement does nothing. That is harmless, because the delayed layout checks for an open level after the grid has run and places the ones below it then. From the second opening on the rows are already recorded, so a quick click moves the later levels at once and the delayed layout confirms the same places.

I keep the visible behaviour otherwise. Only levels whose mIndex is greater than the clicked one move on a click, and they still jump as they do now, while levels above continue any glide they are in. The ordinary opening still ends with animateSmoothly set and the grid's own Reposition, so the glide is the library's and not a copy of it. Switching levels also works: closing the old one places everything below it as if nothing were open, and opening the new one then accounts for its sub-items.

The outer screen, NewHeCheng, has a ChangeMenuPos of its own that multiplies SubMenuID.Count by SubMenuGrid.cellHeight, moving menus down on opening and up on closing. It therefore has the same first-opening mismatch. Assigning the height in SetSubs before the message goes out corrects that too, with no change on its side: ordinary menus report 57 from the first click and gem levels 54. The message, its argument and the public members it reads stay the same.

The choice between 54 and 57 currently sits inside Reposition. Now the placement needs it as well, so I give it one home and have both SetSubs and the placement ask for it. Comments that speak of shifting up or down, or point to Reposition for the row height, need to follow, since they would otherwise describe the old arithmetic.

A test should give a level's grid a starting cellHeight other than 54, open and close the level, and check that every later level is back on the exact row it had before. A second should open a level before the delayed layout runs and check that the next level lies one row plus the full sub-item height below it, then returns on closing. A third should switch directly from one open level to another, in both directions, and a fourth should check that the height seen by the parent on the very first opening equals the one on closing.

@@ -3,7 +3,9 @@
  * A menu with index 2 and no "submenus" key instead creates one child DropDownMenu per gem level,
  * each with its own sub-items. Children report to their parent through SendMessage on mTarget:
  * clicks, opening, layout shifts and output counts go up the chain. The parent closes other open
- * children, moves later children down, and forwards clicks to its own target. SetMenuParam must
+ * children, places later children below the open one, and forwards clicks to its own target. The
+ * places are worked out from the resting rows and the open levels, never from the current
+ * positions, so they cannot drift. SetMenuParam must
  * run before Click_Main does anything.
  */
 using UnityEngine;
@@ -26,9 +28,14 @@
     /// </summary>
     public List<int> SubMenuID = new List<int>();
     /// <summary>
-    /// Base row height for the sub-item grid; gem-level menus use 3 less, see Reposition.
+    /// Base row height for the sub-item grid; gem-level menus use 3 less, see GetRowHeight.
     /// </summary>
     private int CellHeight = 57;
+    /// <summary>
+    /// Resting position of each entry in allGemMenu while every level is closed. Empty until the
+    /// grid has laid the levels out for the first time.
+    /// </summary>
+    private List<Vector3> mGemRows = new List<Vector3>();
     public bool CurIsShow;
     public int mIndex = 0;
 
@@ -97,6 +104,8 @@
             if (mIndex == 2)
             {
                 allGemMenu.Clear();
+                // The rows belong to the old levels, so they have to be read again.
+                mGemRows.Clear();
                 // Levels run from 2 up to and including mGemStoneMaxLevel; each child gets that
                 // level as its mIndex, which ChangeMenuPos compares.
                 for (int i = 2; i < Global.mInterClient.mGemStoneMaxLevel + 1; i++)
@@ -206,7 +215,7 @@
         {
             foreach (DropDownMenu item in allGemMenu)
             {
-                item.transform.localPosition = Vector3.zero;
+                MoveMenu(item, Vector3.zero);
                 item.gameObject.SetActive(show);
             }
         }
@@ -220,8 +229,16 @@
             }
         }
 
+        // A layout still pending from an earlier click must not run on a closed menu, where the
+        // inactive levels have no rows to read.
+        CancelInvoke("Reposition");
+
+        // The parent multiplies by this height, so it has to be right before ChangeMenuPos is
+        // sent; otherwise the first opening and its closing would use different distances.
+        SubMenuGrid.cellHeight = GetRowHeight();
+
         // Must be set before ChangeMenuPos is sent, because the parent reads CurIsShow to decide
-        // whether to shift siblings up or down.
+        // where the siblings belong.
         CurIsShow = show;
         if (mTarget != null)
         {
@@ -270,28 +287,47 @@
     }
 
     /// <summary>
-    /// Only menus after the clicked level move. For example, when 5 sub-items open with a cell
-    /// height of 54, each later level moves down by 270, and it moves back up by the same amount
+    /// Only menus after the clicked level move. For example, when 5 sub-items open with a row
+    /// height of 54, each later level lies 270 below its resting row, and it returns to that row
     /// when closed.
     /// </summary>
     void ChangeMenuPos(DropDownMenu clicked)
     {
-        foreach (DropDownMenu item in allGemMenu)
-        {
-            if (item.mIndex > clicked.mIndex)
-            {
-                if (clicked.CurIsShow)
-                {
-                    item.transform.localPosition = item.transform.localPosition -
-                        new Vector3(0, clicked.SubMenuID.Count * clicked.SubMenuGrid.cellHeight, 0);
-                }
-                else
-                {
-                    item.transform.localPosition = item.transform.localPosition +
-                        new Vector3(0, clicked.SubMenuID.Count * clicked.SubMenuGrid.cellHeight, 0);
-                }
-            }
-        }
+        PlaceMenusAfter(clicked.mIndex);
+    }
+
+    /// <summary>
+    /// Puts every level after the given one at its resting row, lowered by the sub-items of all
+    /// open levels above it. Does nothing until the rows are known; Reposition then catches up.
+    /// </summary>
+    private void PlaceMenusAfter(int index)
+    {
+        if (mGemRows.Count != allGemMenu.Count) return;
+
+        float opened = 0;
+        for (int i = 0; i < allGemMenu.Count; i++)
+        {
+            DropDownMenu item = allGemMenu[i];
+            if (item.mIndex > index)
+            {
+                MoveMenu(item, mGemRows[i] - new Vector3(0, opened, 0));
+            }
+            if (item.CurIsShow)
+            {
+                opened += item.SubMenuID.Count * item.GetRowHeight();
+            }
+        }
+    }
+
+    private void MoveMenu(DropDownMenu item, Vector3 pos)
+    {
+        // A glide started by the grid would pull the level back to its old target.
+        SpringPosition spring = item.GetComponent<SpringPosition>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+        item.transform.localPosition = pos;
     }
 
     /// <summary>
@@ -389,20 +425,57 @@
     }
 
 
+    /// <summary>
+    /// Gem-level grids use rows of 54 and others use 57.
+    /// </summary>
+    private int GetRowHeight()
+    {
+        return IsSCGem ? CellHeight - 3 : CellHeight;
+    }
+
+    /// <summary>
+    /// Lets the grid place the levels once without animation to learn their resting rows, then
+    /// puts them back so that the normal glide can start from where they were.
+    /// </summary>
+    private void ReadGemRows()
+    {
+        List<Vector3> start = new List<Vector3>();
+        foreach (DropDownMenu item in allGemMenu)
+        {
+            start.Add(item.transform.localPosition);
+        }
+
+        SubMenuGrid.animateSmoothly = false;
+        SubMenuGrid.Reposition();
+
+        mGemRows.Clear();
+        for (int i = 0; i < allGemMenu.Count; i++)
+        {
+            mGemRows.Add(allGemMenu[i].transform.localPosition);
+            allGemMenu[i].transform.localPosition = start[i];
+        }
+    }
+
     private void Reposition()
     {
-        if (IsSCGem)
-        {
-            // Gem-level grids use rows of 54 and others use 57; animateSmoothly makes NGUI tween
-            // the items into place.
-            SubMenuGrid.cellHeight = CellHeight - 3;
-        }
-        else
-        {
-            SubMenuGrid.cellHeight = CellHeight;
-        }
+        // The grid may skip hidden levels, so the rows are only read while it is on screen.
+        if (mGemRows.Count != allGemMenu.Count && SubMenuGrid.gameObject.activeInHierarchy)
+        {
+            ReadGemRows();
+        }
+
+        // animateSmoothly makes NGUI tween the items into place.
         SubMenuGrid.animateSmoothly = true;
         SubMenuGrid.Reposition();
+
+        // The grid knows nothing of a level that was opened before this delayed call.
+        foreach (DropDownMenu item in allGemMenu)
+        {
+            if (item.CurIsShow)
+            {
+                PlaceMenusAfter(item.mIndex);
+            }
+        }
     }
 
     public void ButtonSound()
